The camera can only be panned and zoomed with touches. In the editor or a desktop build, dragging and the mouse wheel do nothing, so the level can only be looked at where the camera follow leaves it.

Desktop and editor play should get the same controls as touch:
- Dragging with the left button pans under the same conditions as a one-finger swipe, and keeps the same inertia after release.
- The wheel zooms around the cursor the way a pinch zooms around its midpoint, with a wheel speed that can be tuned in the inspector.

On touch devices, behaviour must not change.

Input comes only from touches. FixedUpdate copies Input.touches into an array. MoveHorizontal pans on a single touch in the Moved phase and records scrollDirection and scrollVelocity, so InertiaHorizontalMove can coast once no finger is down. Zoom needs exactly two touches and changes orthographicSize by the pinch difference. Without touches, which is the normal case in the editor or a desktop player, panning and zooming never happen. The GameManager enables this component on the main camera at run time, so it is the whole camera control on every platform.

What I want is a mouse path into the same two behaviours. A held left button pans, and the scroll wheel zooms around the cursor. The gating stays exactly as it is: panning needs PLAYING, no pull, no follow and a size below maxZoom - 0.5, and zoom needs no follow. I choose between touch and mouse once, in Start, from Input.touchSupported. Unity probably simulates mouse buttons from touches on phones by default. If the mouse branch also ran there, every swipe would be handled twice. On a touch-capable device the new code stays off completely.

The pan arithmetic should not be written twice. The Moved branch does four things: it scales deltaPosition.x by moveSensitivityX and Time.deltaTime, negates it because invertMoveX is never set, moves the camera, and derives scrollDirection and scrollVelocity from the delta and its deltaTime. I move that into one helper that takes a screen delta and the time it covered. Touch passes the touch's own delta and deltaTime. The mouse passes the difference between this step's and the last step's Input.mousePosition, with Time.deltaTime, which inside FixedUpdate is the fixed step. The drag feel and the inertia units, screen pixels per second, then match on both paths.

A mouse has no Began phase, so I track the state myself. The first held step starts a drag, zeroes scrollVelocity as Began does, and only records the position. Later steps apply the delta if it is non-zero. A still but held button leaves the last velocity alone, the way a Stationary touch does. Releasing the button ends the drag. InertiaHorizontalMove currently coasts whenever touches.Length < 1. On desktop that is always true, so it would fight an active drag. Its condition therefore also requires that no mouse drag is in progress. On phones that flag never becomes true, so the touch condition is unchanged there.

A drag interrupted by the panning gate is the tricky case. If the camera starts following, or a pull begins, while the button is held, MoveHorizontal stops being called and the stored last position goes stale. When panning returns, the first delta would be a large jump. I clear the drag flag in an else branch beside the gate, so the next held step starts a fresh drag instead of applying the gap.

Zoom has the same need for a shared helper. The pinch code keeps the world point under the pinch midpoint fixed:
- First it adds (sum of the previous x positions - width) × size / height, with the old size.
- Then it changes and clamps the size.
- Then it subtracts the same kind of term, using the current positions and the new size.

The sum of two x positions is just twice their midpoint. So a helper that takes a pivot x before and after, plus a size change, and uses 2 × pivot - width reproduces the pinch exactly when the midpoints are passed in. The mouse calls it with the cursor x as both pivots. The clamp with its 0.001 offset, CalculateLevelBounds and GetLimits move into the helper, so the wheel respects minZoom and maxZoom and refreshes the x limits just as a pinch does. The existing comments on the pixel-to-world conversion and the 15.999 ceiling move with the code, reworded for a pivot instead of a pair of touches.

The wheel also has a timing problem. Input.mouseScrollDelta belongs to a single rendered frame, but this component reads input in FixedUpdate. That can run several times in one frame, which would repeat a step, or not at all, which would drop one. So I add an Update that, on the mouse path, adds the vertical scroll into a pending value. FixedUpdate spends it in Zoom and then clears it unconditionally. If the camera is following, Zoom is skipped and the steps are thrown away rather than applied when the follow ends. Held-button panning doesn't need this, because a button state and a position are safe to sample at any time.

A positive wheel step, scrolling up, should zoom in, so the size change is the pending value times the new wheel speed, negated. The wheel speed needs its own inspector field because orthoZoonSpeed multiplies pixel distances. A notch is about one unit, so reusing it would make the wheel almost inert.

Here is a worked wheel example: 1920 × 1080 pixels, size 10, cursor at x 1460, one notch up, wheel speed 1, and minZoom at or below 9. Today nothing happens. With the change, the camera first moves right by (2920 - 1920) × 10 / 1080, about 9.259. The size becomes 9, and after the clamp 8.999. The camera then moves back by 1000 × 8.999 / 1080, about 8.332. The net shift is about 0.926 toward the cursor, so the world point under the cursor stays put.

Here is a worked drag example: one fixed step of 0.02 s in which the mouse moves 10 pixels right. The camera moves by 10 × 1 × 0.02 = 0.2, negated to -0.2. scrollVelocity becomes 10 / 0.02 = 500, and scrollDirection becomes (1, 0). After release, the existing inertia moves the camera along -scrollDirection and decays it as before. A single touch moving 10 pixels in a 0.02 s touch frame gives the same numbers, both today and after the change.

Tests should pin down three things. The pinch path must still produce the same position and size for given touches, since the midpoint form is algebraically equal to the sum form. On a touch device the mouse path must stay off: no wheel accumulation, no drag state, and inertia still driven by touches.Length alone. On desktop I need to check several cases:
- A wheel notch keeps the world x under the cursor fixed and respects both zoom limits.
- A drag stops inertia while the button is held.
- A drag interrupted by follow or pulling resumes without a jump.
- Wheel input during a follow is dropped.

@@ -21,12 +21,22 @@
 	private GameManager GM;
 	private float moveSensitivityX = 1;
 
+	[Header("Mouse Wheel Zoom Velocity")]
+	public float mouseZoomSpeed = 1f;
+	private bool useMouse;
+	private bool mouseDragging;
+	private Vector3 lastMousePosition;
+	private float pendingScroll;
+
 	void Start(){
 		_camera = Camera.main;
 		camFollow = _camera.GetComponent<CameraFollow> ();
 		cameraLimits = _camera.GetComponent<CameraLimits> ();
 		GetLimits ();
 		GM = GameManager.instance;
+		// Where touches exist, mouse input may be simulated from them, so only the touch path
+		// drives the camera there.
+		useMouse = !Input.touchSupported;
 	}
 	void GetLimits(){
 		minX = cameraLimits.minX;
@@ -34,21 +44,33 @@
 		minZoom = cameraLimits.minZoom;
 		maxZoom = cameraLimits.maxZoom;
 	}
+	void Update(){
+		// Wheel steps belong to one rendered frame, so they are summed here and spent in
+		// FixedUpdate, which may run zero or several times per frame.
+		if(useMouse)
+			pendingScroll += Input.mouseScrollDelta.y;
+	}
 	void FixedUpdate(){
 		touches = Input.touches;
 		// Panning needs PLAYING, no pull in progress, no follow, and a size below maxZoom - 0.5.
 		if(GM.gameState == GameState.PLAYING && GM.catapultState != CatapultState.PULLING && 
 			!camFollow.IsFollow && _camera.orthographicSize < maxZoom-.5f){
 			MoveHorizontal();
+		}else{
+			// A drag cut off by a pull, a follow or a zoom-out starts over once panning returns.
+			mouseDragging = false;
 		}
 
-		// Pinch zoom runs whenever the camera is not following, whatever the game state.
+		// Pinch and wheel zoom run whenever the camera is not following, whatever the game state.
 		if(!camFollow.IsFollow){
 			Zoom();
 		}
+		// Wheel steps taken while following are dropped rather than replayed later.
+		pendingScroll = 0;
 	}
 	void InertiaHorizontalMove(){
-		if (touches.Length < 1 ) {
+		// With no touches at all on desktop, a held mouse drag must still block the coasting.
+		if (touches.Length < 1 && !mouseDragging) {
 			if (scrollVelocity != 0){				
 				float t = Time.deltaTime;
 				// Lerp toward 0 with t = deltaTime keeps (1 - dt) of the speed each step, 98% at
@@ -68,28 +90,46 @@
 		if (touches.Length == 1) {
 			if (touches[0].phase == TouchPhase.Began){
 				scrollVelocity = 0;
-			}else if (touches [0].phase == TouchPhase.Moved) {				
-				Vector2 deltaPosition = touches [0].deltaPosition;
-				float movement = deltaPosition.x * moveSensitivityX * Time.deltaTime;				
-				// invertMoveX is never set here, so the move is negated and the scene follows the
-				// finger.
-				movement = invertMoveX ? movement : movement * -1;				
-				_camera.transform.position += new Vector3 (movement, 0, 0);
-				scrollDirection = touches[0].deltaPosition.normalized;
-				scrollDirection.y = 0;
-				// Guards against division by zero. scrollVelocity is in screen pixels per second.
-				if(touches[0].deltaTime != 0)
-					scrollVelocity = touches[0].deltaPosition.magnitude / touches[0].deltaTime;
-				else
+			}else if (touches [0].phase == TouchPhase.Moved) {
+				ApplyHorizontalDrag (touches [0].deltaPosition, touches [0].deltaTime);
+			}
+		} else if (useMouse) {
+			if (Input.GetMouseButton (0)) {
+				Vector3 mousePosition = Input.mousePosition;
+				if (!mouseDragging) {
+					// The first held step acts like TouchPhase.Began.
+					mouseDragging = true;
 					scrollVelocity = 0;
+				} else {
+					// A still but held button keeps the last velocity, like a Stationary touch.
+					Vector2 deltaPosition = (Vector2)(mousePosition - lastMousePosition);
+					if (deltaPosition.sqrMagnitude > 0)
+						ApplyHorizontalDrag (deltaPosition, Time.deltaTime);
+				}
+				lastMousePosition = mousePosition;
+			} else {
+				mouseDragging = false;
 			}
 		}
 		GetLimits ();
 		InertiaHorizontalMove ();
 	}
+	void ApplyHorizontalDrag(Vector2 deltaPosition, float deltaTime){
+		float movement = deltaPosition.x * moveSensitivityX * Time.deltaTime;
+		// invertMoveX is never set here, so the move is negated and the scene follows the
+		// finger or pointer.
+		movement = invertMoveX ? movement : movement * -1;
+		_camera.transform.position += new Vector3 (movement, 0, 0);
+		scrollDirection = deltaPosition.normalized;
+		scrollDirection.y = 0;
+		// Guards against division by zero. scrollVelocity is in screen pixels per second.
+		if(deltaTime != 0)
+			scrollVelocity = deltaPosition.magnitude / deltaTime;
+		else
+			scrollVelocity = 0;
+	}
 	void Zoom(){
 		if (touches.Length == 2) {
-			Vector2 cameraViewSize = new Vector2 (_camera.pixelWidth, _camera.pixelHeight);
 			
 			Touch touchZero = touches [0];
 			Touch touchOne = touches [1];
@@ -102,22 +142,32 @@
 			
 			// Positive when the fingers close, which grows the size and zooms out.
 			float difference = prevMagnitude - currentMagnitude;
-			// Keeps the world point under the pinch midpoint fixed. The x-sum minus the width is
-			// twice the pixel offset, and × size / height turns it into world units. At 1080 px
-			// high and size 10, 100 px becomes about 1.85 units. The offset is added with the old
-			// size and subtracted with the new one.
-			_camera.transform.position += _camera.transform.TransformDirection (new Vector3 ((touchZeroPrevPos.x + touchOnePrevPos.x - cameraViewSize.x)
-			                                                                      * _camera.orthographicSize / cameraViewSize.y, 0, 0));
-			_camera.orthographicSize += difference * orthoZoonSpeed;
-			// Stays 0.001 below the clamp, so at full zoom-out the size is 15.999. That is still
-			// above maxZoom - 0.5, so panning stays off.
-			_camera.orthographicSize = Mathf.Clamp (_camera.orthographicSize, minZoom, maxZoom) - .001f;
-			_camera.transform.position -= _camera.transform.TransformDirection (new Vector3 ((touchZero.position.x + touchOne.position.x - cameraViewSize.x)
-			                                                                      * _camera.orthographicSize / cameraViewSize.y, 0, 0));
-			
-			cameraLimits.CalculateLevelBounds ();
-			GetLimits ();
+			// The pinch midpoint is the pivot: the old midpoint before the resize, the new one after.
+			ZoomAround ((touchZeroPrevPos.x + touchOnePrevPos.x) / 2, (touchZero.position.x + touchOne.position.x) / 2,
+			            difference * orthoZoonSpeed);
+		} else if (useMouse && pendingScroll != 0) {
+			// Wheel up gives a positive step and shrinks the size, zooming in around the cursor.
+			float cursorX = Input.mousePosition.x;
+			ZoomAround (cursorX, cursorX, -pendingScroll * mouseZoomSpeed);
 		}
+	}
+	void ZoomAround(float prevPivotX, float pivotX, float sizeChange){
+		Vector2 cameraViewSize = new Vector2 (_camera.pixelWidth, _camera.pixelHeight);
+		// Keeps the world point under the pivot fixed. Twice the pivot x minus the width is
+		// twice the pixel offset, and × size / height turns it into world units. At 1080 px
+		// high and size 10, 100 px becomes about 1.85 units. The offset is added with the old
+		// size and pivot and subtracted with the new ones.
+		_camera.transform.position += _camera.transform.TransformDirection (new Vector3 ((2 * prevPivotX - cameraViewSize.x)
+		                                                                      * _camera.orthographicSize / cameraViewSize.y, 0, 0));
+		_camera.orthographicSize += sizeChange;
+		// Stays 0.001 below the clamp, so at full zoom-out the size is 15.999. That is still
+		// above maxZoom - 0.5, so panning stays off.
+		_camera.orthographicSize = Mathf.Clamp (_camera.orthographicSize, minZoom, maxZoom) - .001f;
+		_camera.transform.position -= _camera.transform.TransformDirection (new Vector3 ((2 * pivotX - cameraViewSize.x)
+		                                                                      * _camera.orthographicSize / cameraViewSize.y, 0, 0));
+
+		cameraLimits.CalculateLevelBounds ();
+		GetLimits ();
 	}
 	void LateUpdate(){
 		Vector3 cameraPosition = _camera.transform.position;
